Once an object is queued in Trash, the only thing that ever tears it down is emptying the whole trash at mission end. Mission code that is finished with one airplane, cargo center, bus station, minigame or dialog box has no way to retire it early through Trash. Removing it elsewhere leaves a stale entry behind, to be torn down again later.

Let callers retire a single queued object ahead of time and learn whether it was queued. An airplane, cargo center or bus station should take its queued minigames with it, before it goes itself. Emptying must behave as it does today.

Trash is a collection point with one exit. The header comment says it gathers mission-scoped objects in one list per type and tears them all down, and the comment on the lists says that Awake creates them and Empty drains them. Nothing there describes an item leaving on its own. That suits a mission whose objects all live until the end, and it is awkward for one that is finished with an airplane halfway through.

If mission code removes such an airplane directly through the world, the entry in the airplanes list stays. Empty later works through its lists and hands over an object that is already gone. What the world does with a second removal is something I would still have to check, but a collection that owns the teardown should not depend on that answer. The better outcome is that teardown and bookkeeping happen in one call.

So I want a Remove counterpart for each of the five types the lists hold: Dialog.Box, Base, Airplane, Dynamic.CargoCenter and Dynamic.BusStation. Each one checks its list, tears the object down, takes it out of the list and returns true. An item that is not queued returns false and nothing is touched. The world keeps its Trash in a public trash field, so mission code that can reach the world can reach these methods without further wiring.

The minigame case is the one with real logic. In Empty, the body of the minigame decides who removes it: Vehicle, then Airplane, then BusStation, then CargoCenter, and world.RemoveMinigame when none of those casts gives anything. An early removal has to make the same decision, and copying that chain would leave two versions to drift apart when a new kind of body appears. I move it into a private TearDown method with the order unchanged, and both Empty and the minigame overload of Remove call it.

For the other types the teardown is a single call to the world or the UI manager, so sharing buys little. I considered having Empty call the new Remove for every item, which looks tidier. The trouble is that removing an owner reads the owner's minigames collection, and Empty would then start reading it at mission end from objects that may already have been destroyed. Leaving those loops alone keeps that risk out, and only the inside of the minigame loop changes.

Owners need more than a list lookup. According to the header, queueing an airplane, cargo center or bus station also queues the minigames it holds. If Remove took only the airplane, those minigames would wait in the trash with a body that no longer exists, and Empty would probably send them down the world.RemoveMinigame branch instead of to their owner. The comment on Empty gives the reason for its order: owners should still exist when RemoveMinigame is called on them. Early removal should respect the same rule, so the minigames go first.

Which minigames belong to an owner has two reasonable answers. One is whatever the owner's minigames collection holds now, which mirrors how they were queued. The other is every queued minigame whose body is that owner. The first misses a minigame the owner has since let go of, and the second misses one the owner holds but whose body is something else, such as a Vehicle. I take the union, with a Contains check so that none is collected twice.

Minigames the owner holds that were never queued are left alone. Trash only tears down what it was given, and the world's own removal of the owner probably deals with the rest, as it must already at mission end. The comment on the helper speaks of queued minigames for that reason.

The union is collected into a separate list before anything is torn down. Removing a minigame changes the minigames list in Trash, and the owner's RemoveMinigame most likely changes the owner's collection too, so tearing down inside either foreach would invite an invalid enumeration. Working from a snapshot avoids both. If tearing down one minigame somehow took another out of the trash, the later Remove call would simply return false.

Two typing choices keep the helper independent of the three owner types. The held minigames come in as a plain IEnumerable, because each owner's collection only has to be something foreach can walk and I do not want to assume a generic element type. That needs the System.Collections import. The body is compared with ReferenceEquals against an object parameter, which asks for the very same instance and sidesteps Unity's overloaded equality, where a destroyed object equals null.

Take an airplane A that holds m1 and m2, both with A as body, alongside an unrelated queued minigame m3. The minigames list is m1, m2, m3 and the airplanes list is A. Today the only choice inside Trash is Empty, which takes all four. With the new method, Remove(A) collects m1 and m2, has A remove each of them, calls world.RemoveAirplane(A) and returns true. What is left is m3 and an empty airplanes list. A second Remove(A) returns false without calling the world, and a later Empty handles m3 only.

For a lone minigame whose body is null, Remove finds it in the list, every cast in TearDown gives null, and world.RemoveMinigame receives it, exactly as the minigame loop in Empty does now. One whose body is a Vehicle goes to that vehicle's RemoveMinigame first, because Vehicle is still tried before the rest.

I keep the order of teardown first and list removal second, which is also what the loops in Empty do, so an item whose teardown throws stays queued and can be tried again. The cost is that Remove must not be called from inside the removal of that same item, because it would still be in its list and would start over. The same goes for calls made while Empty is running, since its loops read their counts up front. I put that restriction in the comment on the first overload. I also leave out logging of item names, because the bool already tells the caller what happened and reading name from a destroyed Unity object throws.

Tests should pin the order for an owner, minigames before the airplane, and check that an unrelated minigame survives. They should cover a queued minigame that the owner no longer holds but is still the body of, a held minigame that was never queued, and the false result for an item that is not in the trash. One more should run Empty over a minigame of each body type and confirm that every one still reaches the same remover as before.

@@ -2,12 +2,15 @@
  * Collects mission-scoped objects (dialog boxes, minigames, airplanes, cargo centers and bus
  * stations) in one list per type, then tears them all down through the world and the UI manager.
  * Each Add overload ignores an item that is already queued. The airplane, cargo center and bus
- * station overloads also queue every minigame their object holds. Empty drains the lists in a
- * fixed order: dialog boxes, minigames, airplanes, cargo centers, bus stations. Awake must run
- * before any Add, because it creates the lists.
+ * station overloads also queue every minigame their object holds. Each Remove overload tears
+ * down one queued item ahead of the rest; for an airplane, cargo center or bus station its
+ * queued minigames go first. Empty drains the lists in a fixed order: dialog boxes, minigames,
+ * airplanes, cargo centers, bus stations. Awake must run before any Add or Remove, because it
+ * creates the lists.
  */
 namespace Airport2015.Gameplay
 {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using Gameplay.Dynamic;
@@ -15,7 +18,7 @@
     using Gameplay.UI;
     using Dialog = Gameplay.UI.Dialog;
     /// <summary>
-    /// Recycle everything when mission end.
+    /// Recycle everything when mission end, or a single object before that.
     /// Such as:
     /// (Dynamic) Aircraft.
     /// (Mini Game) Passenger, Cargo, Gas, etc...
@@ -24,7 +27,8 @@
     public class Trash : B2Base
     {
         /// <summary>
-        /// Each list holds items waiting for removal; Awake creates them and Empty drains them.
+        /// Each list holds items waiting for removal; Awake creates them, Remove takes out single
+        /// items and Empty drains them.
         /// </summary>
         public List<Dialog.Box> dialogBoxes;
         public List<Base> minigames;
@@ -120,6 +124,108 @@
 
         #endregion
 
+        #region Remove
+
+        /// <summary>
+        /// Tears down one queued dialog box now instead of at mission end. Returns false, and
+        /// changes nothing, when the box is not queued. Like every Remove overload, it must not be
+        /// called while the same item is being removed or while Empty is running.
+        /// </summary>
+        public bool Remove(Dialog.Box _item)
+        {
+            if (!dialogBoxes.Contains(_item))
+                return false;
+
+            world.uiManager.RemoveDialogBox(_item);
+            dialogBoxes.Remove(_item);
+            return true;
+        }
+
+        /// <summary>
+        /// Tears down one queued minigame. Returns false when it is not queued.
+        /// </summary>
+        public bool Remove(Base _item)
+        {
+            if (!minigames.Contains(_item))
+                return false;
+
+            TearDown(_item);
+            minigames.Remove(_item);
+            return true;
+        }
+
+        /// <summary>
+        /// Tears down one queued airplane, after its queued minigames. Returns false when the
+        /// airplane is not queued; its minigames are left alone then.
+        /// </summary>
+        public bool Remove(Airplane _item)
+        {
+            if (!airplanes.Contains(_item))
+                return false;
+
+            RemoveMinigamesOf(_item, _item.minigames);
+            world.RemoveAirplane(_item);
+            airplanes.Remove(_item);
+            return true;
+        }
+
+        /// <summary>
+        /// Tears down one queued cargo center, after its queued minigames. Returns false when the
+        /// cargo center is not queued.
+        /// </summary>
+        public bool Remove(Dynamic.CargoCenter _item)
+        {
+            if (!cargoCenters.Contains(_item))
+                return false;
+
+            RemoveMinigamesOf(_item, _item.minigames);
+            world.RemoveCargoCenter(_item);
+            cargoCenters.Remove(_item);
+            return true;
+        }
+
+        /// <summary>
+        /// Tears down one queued bus station, after its queued minigames. Returns false when the
+        /// bus station is not queued.
+        /// </summary>
+        public bool Remove(Dynamic.BusStation _item)
+        {
+            if (!busStations.Contains(_item))
+                return false;
+
+            RemoveMinigamesOf(_item, _item.minigames);
+            world.RemoveBusStation(_item);
+            busStations.Remove(_item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the queued minigames that the owner holds or is the body of.
+        /// </summary>
+        private void RemoveMinigamesOf(object _owner, IEnumerable _held)
+        {
+            // Collect first, because tearing a minigame down changes the lists being read here.
+            List<Base> owned = new List<Base>();
+
+            foreach (Base minigame in _held)
+            {
+                if (minigames.Contains(minigame))
+                    owned.Add(minigame);
+            }
+
+            // The owner may have let go of a minigame that is still queued.
+            foreach (Base minigame in minigames)
+            {
+                if (ReferenceEquals(minigame.body, _owner) && !owned.Contains(minigame))
+                    owned.Add(minigame);
+            }
+
+            foreach (Base minigame in owned)
+                Remove(minigame);
+        }
+
+        #endregion
+
         /// <summary>
         /// Replaces every list, so anything queued before Awake is discarded.
         /// </summary>
@@ -156,19 +262,7 @@
             length = minigames.Count;
             for (int i = 0; i < length; i++)
             {
-                // The minigame's body decides who removes it. Vehicle, Airplane, BusStation and
-                // CargoCenter are tried in that order. A body of any other type, or a null body,
-                // makes every cast null, so the minigame falls through to world.RemoveMinigame.
-                if (minigames[0].body as Vehicle != null)
-                    (minigames[0].body as Vehicle).RemoveMinigame(minigames[0]);
-                else if (minigames[0].body as Airplane != null)
-                    (minigames[0].body as Airplane).RemoveMinigame(minigames[0]);
-                else if (minigames[0].body as Dynamic.BusStation != null)
-                    (minigames[0].body as Dynamic.BusStation).RemoveMinigame(minigames[0]);
-                else if (minigames[0].body as Dynamic.CargoCenter != null)
-                    (minigames[0].body as Dynamic.CargoCenter).RemoveMinigame(minigames[0]);
-                else
-                    world.RemoveMinigame(minigames[0]);
+                TearDown(minigames[0]);
                 minigames.RemoveAt(0);
             }
 
@@ -195,6 +289,26 @@
                 world.RemoveBusStation(busStations[0]);
                 busStations.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Hands a minigame to whoever has to remove it. The minigames list is not touched.
+        /// </summary>
+        private void TearDown(Base _item)
+        {
+            // The minigame's body decides who removes it. Vehicle, Airplane, BusStation and
+            // CargoCenter are tried in that order. A body of any other type, or a null body,
+            // makes every cast null, so the minigame falls through to world.RemoveMinigame.
+            if (_item.body as Vehicle != null)
+                (_item.body as Vehicle).RemoveMinigame(_item);
+            else if (_item.body as Airplane != null)
+                (_item.body as Airplane).RemoveMinigame(_item);
+            else if (_item.body as Dynamic.BusStation != null)
+                (_item.body as Dynamic.BusStation).RemoveMinigame(_item);
+            else if (_item.body as Dynamic.CargoCenter != null)
+                (_item.body as Dynamic.CargoCenter).RemoveMinigame(_item);
+            else
+                world.RemoveMinigame(_item);
         }
 
         #endregion
